The mass speedup buttons can fire their action more than once. A quick double tap on Apply or Buy-and-apply, or a second click before the dialog closes, raises the action and the cancel notification again. The owner also has no way to say that an action is unavailable right now, for example when nothing is selected. The buttons should expose an enabled state the view can bind to. The owner should be able to switch each action off. After one action fires, both action buttons should stay inert until the dialog is refreshed again.

Today the block is a thin relay. UseButtonClick raises OnUse if anyone listens and then always calls CancelButtonClick, which raises OnCancel. BuyAndUseButtonClick does the same with OnBuyAndUse. Nothing sits between the click and the events. The only state the block keeps for its buttons, apart from their captions, is visibility: UseButtonVisible and BuyAndUseButtonVisible, derived from Mode in UpdateData. PriceMode and MassiveSpeedupButtonsVisible are stored for binding but play no part in whether a click does anything.

That leaves two gaps. The first is repetition. Every click is honoured, so two taps on Apply in quick succession run OnUse, OnCancel, OnUse, OnCancel. Take the owner that subscribes a lambda to OnUse and a _cancelAction to OnCancel. It probably spends resources or sends a request in the lambda. A second pass runs the mass speedup a second time, or at least sends a duplicate request, before the panel has had a chance to hide. The cancel handler also runs twice, and it unsubscribes and hides, so the second run is at best wasted work.

The second gap is that the owner cannot mark an action as unavailable. If the selection behind the dialog is empty, or the player can no longer afford the buy path, the only tool the block offers is hiding the button through Mode. That changes which action is on offer, not whether it can be taken. So the owner has to check inside its OnUse handler and bail out. By then the block has already decided to raise OnCancel afterwards, and the dialog closes as if the action had happened.

I want one enabled state per action button, computed in one place from two inputs. The first input is the owner's wish, a CanUse and a CanBuyAndUse switch that both default to true. The second is a private lock that the first action click sets. UseButtonEnabled is CanUse and not locked, and BuyAndUseButtonEnabled is CanBuyAndUse and not locked. Both are published as EZData.Property<bool> alongside the existing visibility properties, so the view can grey the buttons out the same way it already binds visibility. A small private RefreshActionButtons method recomputes both values. The constructor calls it, and so does every place that changes an input.

I considered letting the owner write the enabled properties directly, with public setters like the existing ones. That would make the lock and the owner's choice fight over one value. UpdateData would have to either wipe the owner's setting when it unlocks, or leave the buttons locked forever. Keeping the owner's input separate from the derived value avoids that. So the typed Enabled properties get a private setter. The Property objects stay readable for binding, and the owner talks to CanUse and CanBuyAndUse instead. Those two must be named in the task because the owner calls them.

I also considered reusing visibility, hiding the button once it has been pressed. That would make the dialog jump for a frame before OnCancel hides it. It would also overload a value UpdateData already owns through Mode. Visibility answers which action this dialog offers, and the enabled state answers whether it can be taken now. I keep the two apart.

The guard in the click methods is what actually closes the double-fire hole. A bound greyed-out button helps the player, but a click can still arrive before the view updates. So UseButtonClick first returns when UseButtonEnabled is false. Otherwise it sets _actionLocked, refreshes, and only then raises OnUse and calls CancelButtonClick. Setting the lock before raising OnUse matters. If a handler somehow triggers another click re-entrantly, that click already sees the lock. BuyAndUseButtonClick follows the same order. In both methods the existing sequence of action event then cancel notification stays as it is, so the class summary's promise still holds for every click that is honoured.

A refused click does nothing at all, not even OnCancel. Raising cancel there would close the dialog on a press the player could not make, which is the same wrong outcome as today's bail-out inside the handler. CancelButtonClick itself gets no guard. Cancel is always allowed, it changes no resources, and an action click still reaches it through the unguarded path after setting the lock.

Unlocking happens in UpdateData. That method already runs whenever the owner chooses a Mode for a fresh showing of the dialog. The owner sets Mode and calls UpdateData right after, and it hides the block and unsubscribes its cancel action inside the cancel path. So a dialog that was used once and then shown again probably always passes through UpdateData first. Clearing _actionLocked there and refreshing gives exactly one action per showing. The doc comment on UpdateData gets a sentence saying it also unlocks the action buttons, so an owner that re-shows the block knows it has to call it.

Now a worked case. The owner has called UpdateData with Mode.Use and left CanUse at its default. Before the change, UseButtonClick twice gives OnUse, OnCancel, OnUse, OnCancel. After it, the first call sees UseButtonEnabled true, locks, and raises OnUse then OnCancel. UseButtonEnabled and BuyAndUseButtonEnabled are now false. The second call returns at once with no events. A later UpdateData sets both back to true.

A second case. The owner sets CanBuyAndUse to false while the dialog is in BuyAndUse mode. Before the change, BuyAndUseButtonClick raises OnBuyAndUse and OnCancel regardless. After it, BuyAndUseButtonEnabled is false as soon as the setter runs, and the click returns without raising anything. Setting CanBuyAndUse back to true re-enables the button immediately, provided no action has locked it.

Compatibility matters for existing callers. A newly constructed block has both switches true and the lock clear, and the constructor's refresh makes both Enabled values true. So an owner that never touches the new switches sees the same single-click behaviour as today. The test that takes the only MassiveSpeedupButtonsBlock under a panel and calls UseButtonClick once still gets OnUse followed by OnCancel. The existing member names, events and the PriceMode cast all stay, and the view only needs to bind the two new Enabled properties to the buttons' interactable state. That binding lives in the layout, not here, and probably still has to be added there.

A test should pin down four things. A second UseButtonClick without UpdateData in between raises nothing. UpdateData restores the ability to click. Setting CanUse to false suppresses both OnUse and OnCancel. Locking after one action also disables the other action button. It is also worth asserting that CancelButtonClick still raises OnCancel while the block is locked, since cancel is deliberately unguarded.

@@ -29,6 +29,20 @@
 	private readonly EZData.Property<bool> _privateBuyAndUseButtonVisibleProperty = new EZData.Property<bool>();
 
 
+	private readonly EZData.Property<bool> _privateUseButtonEnabledProperty = new EZData.Property<bool>();
+
+
+	private readonly EZData.Property<bool> _privateBuyAndUseButtonEnabledProperty = new EZData.Property<bool>();
+
+
+	private bool _canUse = true;
+
+	private bool _canBuyAndUse = true;
+
+	// Set by the first action click and cleared by UpdateData, so one showing fires one action.
+	private bool _actionLocked;
+
+
 	private readonly EZData.Property<int> _privatePriceModeProperty = new EZData.Property<int>();
 
 
@@ -36,6 +50,7 @@
 	public MassiveSpeedupButtonsBlock() : base("MassiveSpeedupButtons") 
 	{ 
 		ExcludeFromLayout = true;
+		RefreshActionButtons();
 	}
 	
 	public event UnityEngine.Events.UnityAction OnCancel; 
@@ -111,6 +126,58 @@
 		get { return BuyAndUseButtonVisibleProperty.GetValue(); } 
 		[System.Diagnostics.DebuggerStepThrough] set { 
 			BuyAndUseButtonVisibleProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	public EZData.Property<bool> UseButtonEnabledProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateUseButtonEnabledProperty; } }
+
+	public bool UseButtonEnabled { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return UseButtonEnabledProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] private set { 
+			UseButtonEnabledProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	public EZData.Property<bool> BuyAndUseButtonEnabledProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateBuyAndUseButtonEnabledProperty; } }
+
+	public bool BuyAndUseButtonEnabled { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return BuyAndUseButtonEnabledProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] private set { 
+			BuyAndUseButtonEnabledProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	/// <summary>
+	/// Whether Apply may be pressed at all, for example false when nothing is selected. Defaults to
+	/// true and updates UseButtonEnabled at once.
+	/// </summary>
+	public bool CanUse { 
+		get { return _canUse; } 
+		set { 
+			_canUse = value;
+			RefreshActionButtons();
+		} 
+	} 
+
+
+
+	/// <summary>
+	/// Whether Buy-and-apply may be pressed at all. Defaults to true and updates
+	/// BuyAndUseButtonEnabled at once.
+	/// </summary>
+	public bool CanBuyAndUse { 
+		get { return _canBuyAndUse; } 
+		set { 
+			_canBuyAndUse = value;
+			RefreshActionButtons();
 		} 
 	} 
 
@@ -133,7 +200,8 @@
 	
 	/// <summary>
 	/// CreateControls does not call this, so button visibility is not set until the owner calls it
-	/// after choosing Mode.
+	/// after choosing Mode. It also unlocks the action buttons after a previous Apply or
+	/// Buy-and-apply click, so the owner calls it each time the dialog is shown again.
 	/// </summary>
 	public void UpdateData() 
 	{ 
@@ -141,6 +209,9 @@
 		// button.
 		UseButtonVisible = Mode == MassiveActionConst.Mode.Use; 
 		BuyAndUseButtonVisible = Mode == MassiveActionConst.Mode.BuyAndUse; 
+		
+		_actionLocked = false; 
+		RefreshActionButtons(); 
 	}
 
 	protected override void CreateControls() 
@@ -154,6 +225,16 @@
 	}
 
 	/// <summary>
+	/// An action button is enabled when the owner allows it and no action has fired since the last
+	/// UpdateData.
+	/// </summary>
+	private void RefreshActionButtons() 
+	{ 
+		UseButtonEnabled = _canUse && !_actionLocked; 
+		BuyAndUseButtonEnabled = _canBuyAndUse && !_actionLocked; 
+	} 
+
+	/// <summary>
 	/// Raises OnCancel only when a handler is subscribed; this class closes no panel itself.
 	/// </summary>
 	public void CancelButtonClick() 
@@ -165,11 +246,20 @@
 	} 
 	
 	/// <summary>
-	/// OnUse handlers run first, then CancelButtonClick raises OnCancel, and the cancel step runs
-	/// even when nothing is subscribed to OnUse.
+	/// Ignored entirely, without OnCancel, while UseButtonEnabled is false. Otherwise it locks both
+	/// action buttons, then OnUse handlers run first, then CancelButtonClick raises OnCancel, and
+	/// the cancel step runs even when nothing is subscribed to OnUse.
 	/// </summary>
 	public void UseButtonClick() 
 	{ 
+		if (!UseButtonEnabled) 
+		{ 
+			return; 
+		} 
+		
+		_actionLocked = true; 
+		RefreshActionButtons(); 
+		
 		if (OnUse != null) 
 		{ 
 			OnUse(); 
@@ -179,10 +269,19 @@
 	} 
 	
 	/// <summary>
-	/// Same order as UseButtonClick: OnBuyAndUse first, then OnCancel.
+	/// Same rules as UseButtonClick: ignored while BuyAndUseButtonEnabled is false, otherwise it
+	/// locks both action buttons and raises OnBuyAndUse first, then OnCancel.
 	/// </summary>
 	public void BuyAndUseButtonClick() 
 	{ 
+		if (!BuyAndUseButtonEnabled) 
+		{ 
+			return; 
+		} 
+		
+		_actionLocked = true; 
+		RefreshActionButtons(); 
+		
 		if (OnBuyAndUse != null) 
 		{ 
 			OnBuyAndUse();
